A card exposes its artwork only as an `ImageSource`, built through `FromFile` on every read. Code that needs to know which artwork file a card uses, for comparison, lookup or passing to something that is not an image view, has to load an image and dig the name back out. Cards should expose the bare artwork name directly. Each existing card should keep exactly the same image as today.

Today the artwork choice lives only inside GetImageSource. A switch on CardType returns FromFile with a hard-coded name such as "card_all_clubs" or "card_young", and returns null for any BrireliaCardType value it does not list. The name itself is never stored or exposed. So the Image property is the only way in, and it builds a new ImageSource object on every read. The program's screens already render the artwork as "card_" names, so the name is clearly a meaningful identity of a card. Yet a caller that wants it has to go through an image object whose concrete type it would have to assume.

The fix is a read-only ImageName property that returns the bare file name. It follows the same pattern as the other derived properties: a private getter with a switch on CardType, returning null for unlisted values, like Name, ShortName and Description. GetImageSource then stops carrying its own copy of the names and asks GetImageName instead. It calls FromFile only when a name comes back, and otherwise returns null. This keeps the names in one place, so ImageName and Image can never disagree. I prefer this to keeping both switches side by side, which would duplicate the four string literals. I also prefer it to caching the ImageSource in the constructor, which would change the documented behaviour that every read yields a fresh object.

Nothing a caller sees today changes. For BrireliaCardType.Young, Image still returns FromFile("card_young"), and ImageName is now "card_young". For a value outside the four listed cases, such as one cast from an out-of-range integer, Image is still null, and FromFile is still not called, as before. ImageName is null too. CardType remains the only stored value, and AllCards still builds one card per enum value in numeric order. ImageName therefore shows up on every card from AllCards without further work.

The doc comment on Image says only that it calls FromFile on every read. That was already loose for unlisted types, and it now needs to mention that it uses ImageName and returns null when there is no name. The new property gets its own comment stating that reading it loads nothing. The header comment says that Image loads a named file through FromFile, which stays true. The color switch is a separate concern keyed by resource names rather than file names, so it stays as it is.

A test should go through AllCards and check, for each of the four current types, that ImageName is not null and starts with "card_". It should also check that the four names are distinct, and that Image is a file source for that same name. This ties the new property to what the existing screen assertions already look for in rendered output, "(img card_". A second case can construct a card from an unlisted enum value and assert that ImageName and Image are both null.

@@ -36,7 +36,14 @@
         public string Description => GetCardDesc();
 
         /// <summary>
-        /// Calls FromFile on every read, so each binding gets a new ImageSource object.
+        /// The bare file name of the card artwork, such as "card_young", or null for a
+        /// BrireliaCardType value that has no artwork listed. Reading it loads nothing.
+        /// </summary>
+        public string ImageName => GetImageName();
+
+        /// <summary>
+        /// Calls FromFile with ImageName on every read, so each binding gets a new ImageSource
+        /// object. Returns null when ImageName is null.
         /// </summary>
         public Microsoft.Maui.Controls.ImageSource Image => GetImageSource();
 
@@ -111,20 +118,26 @@
             return null;
         }
 
-        private Microsoft.Maui.Controls.ImageSource GetImageSource()
+        private string GetImageName()
         {
             switch (CardType)
             {
                 case BrireliaCardType.AllClubs:
-                    return FromFile("card_all_clubs");
+                    return "card_all_clubs";
                 case BrireliaCardType.Young:
-                    return FromFile("card_young");
+                    return "card_young";
                 case BrireliaCardType.Travel:
-                    return FromFile("card_travel");
+                    return "card_travel";
                 case BrireliaCardType.OneClub:
-                    return FromFile("card_one_club");
+                    return "card_one_club";
             }
             return null;
+        }
+
+        private Microsoft.Maui.Controls.ImageSource GetImageSource()
+        {
+            string name = GetImageName();
+            return name == null ? null : FromFile(name);
         }
 
         /// <summary>
